Native status codes that the error enum does not define are never mapped to UNKNOWN_ERROR, although the fallback claims they are. Status values above the signed range also crash with an overflow instead of raising RgbCountsException. Every nonzero native status should surface as a proper counts error.

ConvertToRgbCounterErrorCode relies on Enum.TryParse over the decimal text of the int. For a numeric string, TryParse succeeds for any value that fits the underlying type, whether or not the enum names it. So the UNKNOWN_ERROR branch never runs, and an undefined code comes back as a nameless enum value. The uint ThrowIfError has the same weakness through Enum.Parse, and one more. The unboxing (int)errorCode shows the enum is int-backed. Enum.Parse of a number above int.MaxValue therefore throws OverflowException, and the caller gets that instead of an RgbCountsException. The null check on the parse result is dead, because Enum.Parse never returns null.

For the conversion I cast the int to the enum and test it with Enum.IsDefined. That says directly what the comment promises. Another parsing trick would only hide the same gap. For the uint overload I return early on NO_ERROR. Values that fit in int go through ConvertToRgbCounterErrorCode, so both paths share one mapping. Anything larger goes straight to UNKNOWN_ERROR. I do not do an unchecked cast, because that would turn large codes into arbitrary negative ones. The exception message stays the raw number as text, so callers still see the original native value.

Here is how inputs map. A uint of 5 still throws with COUNT_NOT_AVAILABLE and message "5". A code the enum probably does not define, such as 999, currently throws with error code 999. It will now throw with UNKNOWN_ERROR's code and message "999". A status of 4294967295 currently escapes as OverflowException. It will become an RgbCountsException with UNKNOWN_ERROR and message "4294967295". For ConvertToRgbCounterErrorCode, -1 currently yields (RgbCounterErrorCode)(-1). It will now yield UNKNOWN_ERROR, assuming -1 is not a defined member.

RgbCountsException builds its enum code through ConvertToRgbCounterErrorCode. So undefined codes passed to its constructor will now also be reported as UNKNOWN_ERROR, which is the intended effect. The doc comment on the uint overload needs to mention the fallback. Tests should pin down these cases: a defined code such as 5, an undefined positive code, a negative int, uint.MaxValue, and 0. Zero must still not throw.

@@ -8,20 +8,21 @@
     public static class RgbCounterErrorCodeExtensions
     {
         /// <summary>
-        /// Parses the decimal text of value as the enum, so 5 becomes COUNT_NOT_AVAILABLE; any
-        /// nonzero value then throws with that number, as text, for the message.
+        /// Maps value to the enum, so 5 becomes COUNT_NOT_AVAILABLE, and values the enum does not
+        /// define become UNKNOWN_ERROR; any nonzero value then throws with that number, as text,
+        /// for the message.
         /// </summary>
         public static void ThrowIfError(this uint value, string sender)
         {
-            var name = value.ToString();
-            var errorCode = Enum.Parse(typeof(RgbCounterErrorCode), name);
-            if(errorCode != null)
+            if (value == (uint)RgbCounterErrorCode.NO_ERROR)
             {
-                if(value != (uint)RgbCounterErrorCode.NO_ERROR)
-                {
-                    throw new RgbCountsException((int)errorCode, sender, value.ToString());
-                }
+                return;
             }
+
+            var errorCode = value <= int.MaxValue
+                ? ((int)value).ConvertToRgbCounterErrorCode()
+                : RgbCounterErrorCode.UNKNOWN_ERROR;
+            throw new RgbCountsException((int)errorCode, sender, value.ToString());
         }
 
         /// <summary>
@@ -54,8 +55,9 @@
 
         public static RgbCounterErrorCode ConvertToRgbCounterErrorCode(this int error)
         {
-            // Fall back to UNKNOWN_ERROR when the value cannot be parsed
-            if (!Enum.TryParse(error.ToString(), out RgbCounterErrorCode convertedResult))
+            // Fall back to UNKNOWN_ERROR when the enum does not define the value
+            var convertedResult = (RgbCounterErrorCode)error;
+            if (!Enum.IsDefined(typeof(RgbCounterErrorCode), convertedResult))
             {
                 convertedResult = RgbCounterErrorCode.UNKNOWN_ERROR;
             }
